Every output error is reported the same way today: a bare error type, with only a short comment saying what happened. Nothing says whether the job could go out unchanged once the condition passes, as when an output or a cancel is still running, or whether someone has to step in first. Each caller has to work that out for itself, and callers can easily disagree. Let callers ask any output error which of these applies, with "no error" kept distinct from both. Errors not known to pass by themselves must count as needing an operator. Existing error types and their values must stay as they are.

The enum is a flat list of reasons why an output cannot go ahead. Each member carries a one-line summary, such as 出力中 for OUTPUTTING or ファイル操作失敗 for UNKNOWN, and that is all the type offers. A caller that receives one of these values learns what happened but not what kind of situation it is in.

That matters because the members describe two very different situations. OUTPUTTING and CANCELING say the machine side is busy with something that ends, so the very same job can be sent afterwards. UNKNOWN says a file operation failed, and nothing about that suggests that waiting helps. If a caller only checks whether the value differs from NONE, both look identical. If it wants to treat them differently, it has to keep its own list of members, and two such lists will probably drift apart.

JobManager already switches on individual members, with a case for INVALID_ITC_STOCKER_NUMBER, and DWX53DCController starts from NONE. So the type is consumed by value in more than one place, and the knowledge of which errors pass belongs next to the members rather than in any one consumer. I put it in this file for that reason: whoever adds an error sees the classification at the same time.

A plain yes/no answer would be the smallest thing to add, but it has a trap. Asked whether the error passes by itself, NONE would have to answer no, exactly like a failure that needs a person. A caller that forgets to check NONE first would then call for an operator when nothing is wrong. A three-way result avoids this, so I define OutputFileErrorRecovery with NONE, WAIT and OPERATOR, and an extension method GetRecovery that maps each error type to one of them. NONE comes first, so it is also the default value of the new enum.

Another route would be to encode the class in the numeric values, for example by reserving ranges. The members have implicit values, though, and reordering or renumbering them could disturb anything that stores or compares the numbers. I leave every member, its position and its value alone. An attribute on each member read through reflection would also work, but it is heavier than a switch and turns a simple lookup into a runtime inspection.

Which errors belong to WAIT needs some care. OUTPUTTING and CANCELING are clear. CONNECTION, 通信異常, can recover when the link comes back, with no alteration to the job. MEMORY, 空きメモリ不足, can recover when memory is freed by other work. None of the last two is guaranteed: a cable may stay unplugged, and a job may simply be too large. So WAIT means that the same job may go through later, not that it will, and both the remarks and the summary of WAIT are worded as a possibility. A caller that retries should still limit how long it does so.

The failure to create a temporary file, 一時ファイルの作成不可, is the borderline case I decide the other way. It could be a passing lock, but a full disk or missing permissions is at least as likely, and neither goes away by waiting. The same reasoning applies to a milling command type that has switched, and to a failed adapter measurement: somebody has to look at the job or the machine. These all land in OPERATOR.

I make OPERATOR the default branch instead of listing its members. That gives a cautious answer for a member added later and not yet classified, and also for a number cast to the enum that matches no member. The alternative, throwing for unlisted values, would turn a forgotten classification into a failure in the middle of handling another failure. The cost is that a new transient error is silently treated as needing a person until someone classifies it, so the enum's own remarks tell the next maintainer to review the mapping.

With concrete values: today OUTPUTTING and UNKNOWN both merely differ from NONE, and nothing here separates them further. With the new method, OutputFileErrorType.OUTPUTTING.GetRecovery() gives WAIT, OutputFileErrorType.UNKNOWN.GetRecovery() gives OPERATOR, and OutputFileErrorType.NONE.GetRecovery() gives NONE. A cast such as (OutputFileErrorType)999 gives OPERATOR as well.

Nothing existing begins to behave differently, because no current caller uses the new method. Assignments and case labels on the present members compile as before. Whether JobManager should start waiting on WAIT errors is a separate decision about queue behaviour, and I keep it out of this. It is still worth checking that no other type in the VPDWX.Models namespace already uses the two new names. I write the mapping as an ordinary switch statement so that it does not depend on a recent language version.

A test should pin the four WAIT members by name, NONE mapping to NONE, and every remaining member mapping to OPERATOR. Walking over all defined values and comparing the WAIT set with exactly those four is the most useful form, since it catches a member slipping into the wrong class. One more case with an undefined number should confirm that the default is OPERATOR and that no exception is thrown.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 出力エラーの種類を定義した列挙型です。
     /// </summary>
+    /// <remarks>
+    /// 種類を追加するときは <see cref="OutputFileErrorTypeExtensions.GetRecovery"/> の分類も見直してください。
+    /// </remarks>
     public enum OutputFileErrorType
     {
         /// <summary>
@@ -33,6 +36,9 @@
         /// <summary>
         /// 出力中
         /// </summary>
+        /// <remarks>
+        /// 実行中の出力が終われば、同じジョブを再出力できる可能性がある
+        /// </remarks>
         OUTPUTTING, // NOLINT(readability-identifier-naming)
 
         /// <summary>
@@ -58,11 +64,17 @@
         /// <summary>
         /// 出力OP用キャンセル動作中
         /// </summary>
+        /// <remarks>
+        /// キャンセル動作が終われば、同じジョブを再出力できる可能性がある
+        /// </remarks>
         CANCELING, // NOLINT(readability-identifier-naming)
 
         /// <summary>
         /// 通信異常
         /// </summary>
+        /// <remarks>
+        /// 通信が復旧すれば、同じジョブを再出力できる可能性がある
+        /// </remarks>
         CONNECTION, // NOLINT(readability-identifier-naming)
 
         /// <summary>
@@ -83,6 +95,9 @@
         /// <summary>
         /// 空きメモリ不足
         /// </summary>
+        /// <remarks>
+        /// メモリが解放されれば、同じジョブを再出力できる可能性がある
+        /// </remarks>
         MEMORY, // NOLINT(readability-identifier-naming)
 
         /// <summary>
@@ -100,4 +115,55 @@
         /// </summary>
         UNKNOWN,
     }
+
+    /// <summary>
+    /// 出力エラーからの復旧方法を定義した列挙型です。
+    /// </summary>
+    public enum OutputFileErrorRecovery
+    {
+        /// <summary>
+        /// 異常なしのため復旧不要
+        /// </summary>
+        NONE, // NOLINT(readability-identifier-naming)
+
+        /// <summary>
+        /// 状態の解消を待てば、同じジョブを再出力できる可能性がある
+        /// </summary>
+        WAIT, // NOLINT(readability-identifier-naming)
+
+        /// <summary>
+        /// オペレータの対処が必要
+        /// </summary>
+        OPERATOR, // NOLINT(readability-identifier-naming)
+    }
+
+    /// <summary>
+    /// <see cref="OutputFileErrorType"/> の拡張メソッドを定義したクラスです。
+    /// </summary>
+    public static class OutputFileErrorTypeExtensions
+    {
+        /// <summary>
+        /// 出力エラーの種類に応じた復旧方法を取得します。
+        /// </summary>
+        /// <param name="errorType">出力エラーの種類</param>
+        /// <returns>復旧方法</returns>
+        public static OutputFileErrorRecovery GetRecovery(this OutputFileErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case OutputFileErrorType.NONE:
+                    return OutputFileErrorRecovery.NONE;
+
+                case OutputFileErrorType.OUTPUTTING:
+                case OutputFileErrorType.CANCELING:
+                case OutputFileErrorType.CONNECTION:
+                case OutputFileErrorType.MEMORY:
+                    return OutputFileErrorRecovery.WAIT;
+
+                default:
+                    // 自然に解消すると分かっていないエラーは、すべてオペレータの対処が必要とみなす
+                    return OutputFileErrorRecovery.OPERATOR;
+            }
+        }
+    }
 }
